When a directory is pasted, the planning steps for a name that is new in the destination and for one that merges into an existing directory are written out twice, though both plan the same actions in the same order. A later fix could easily reach only one of them. State those steps once, with every paste still planning exactly what it plans today.

GetDirectoryActions decides by whether the destination already holds a directory with the pasted name. If it does not, a cut with a known source plans the deletion of that source, then an ensure of the directory, then the child actions with the duplicate flag false and isCutOut passed through. The final else branch, for a name that exists but whose source does not sit directly in the destination, plans the very same sequence with the same arguments. Only the comments differ, and each explains something the other leaves out: one says the content is read later from localPath, the other that an existing directory is left as it is.

The one real difference is the guard in the first branch: a cut whose source is the destination itself plans nothing. That guard applies only while the name is free. So I take the result of DirectoryExists into a local, nameIsTaken, put the guard in front with !nameIsTaken in its condition, and let the free-name case fall into the else branch along with the merge. The middle branch, for a source whose parent is the destination, gains nameIsTaken in its condition, because it is no longer reached through an else.

I considered moving the shared steps into another iterator method and calling it from both branches. That would still leave two branches doing the same thing, plus another loop to re-yield the results. Since the else branch already has the right body, widening what reaches it is smaller and leaves that body nearly untouched. The ensure step there can also use name, which already holds Path.GetFileName(localPath).

Take a cut of "Progs" from some other parent into a destination without that name. Today the first branch yields DeleteOldDirectory, EnsureDirectory for "Progs", then the children; afterwards nameIsTaken is false, the guard does not match because source is not the destination, and the else branch yields the same three parts. If the destination already has "Progs", the else branch serves both before and after. If source equals destination and the name is free, the result is an empty plan in both. If source equals destination but it also contains a directory of its own name, today's code skips the guard and goes on to the merge, deletion included. That looks questionable, but it is a matter of behaviour, so I keep !nameIsTaken in the guard instead of quietly widening it.

DirectoryExists is still asked once and first, and source.Parent is still read only when the name is taken and source is not null. The merge comment has to change, since that branch now also serves absent directories, and it should carry over the remark about deletion coming before the read from disk. Tests should pin the planned order for a cut and a copy with the name free and with it taken, a cut with a null source, which plans no deletion, and the empty plan for a cut directory pasted into itself while the name is free.

@@ -351,29 +351,13 @@
         private IEnumerable<PasteAction> GetDirectoryActions(string localPath, IKrlDirectory source, IKrlDirectory destination, bool isCutOut)
         {
             var name = Path.GetFileName(localPath);
-            if (!destination.DirectoryExists(name))
-            {
-                if (isCutOut && source == destination)
-                {
-                    yield break;
-                }
-
-                if (isCutOut && source != null)
-                {
-                    // The old directory is deleted before the new one is built; the content is
-                    // read later from localPath on disk, not from this source object.
-                    yield return PasteAction.ForDeleteOldDirectory(source);
-                }
-
-                yield return PasteAction.ForEnsureDirectory(Path.GetFileName(localPath), destination.FullPath);
-
-                foreach (var action in GetDirectoryChildActions(localPath,
-                    Path.Combine(destination.FullPath, name), false, isCutOut))
-                {
-                    yield return action;
-                }
-            }
-            else if (source != null && source.Parent == destination)
+            var nameIsTaken = destination.DirectoryExists(name);
+            if (!nameIsTaken && isCutOut && source == destination)
+            {
+                yield break;
+            }
+
+            if (nameIsTaken && source != null && source.Parent == destination)
             {  
                 if (isCutOut)
                 {
@@ -396,14 +380,16 @@
             }
             else
             {
-                // Merge case: EnsureDirectory below finds the directory already present and leaves
-                // it as is, so files are added into the existing directory.
+                // Create or merge: EnsureDirectory below creates the directory if it is absent and
+                // leaves an existing one as is, so files are added into it. A cut source is deleted
+                // before that; the content is read later from localPath on disk, not from this
+                // source object.
                 if (isCutOut && source != null)
                 {
                     yield return PasteAction.ForDeleteOldDirectory(source);
                 }
 
-                yield return PasteAction.ForEnsureDirectory(Path.GetFileName(localPath), destination.FullPath);
+                yield return PasteAction.ForEnsureDirectory(name, destination.FullPath);
 
                 foreach (var action in GetDirectoryChildActions(localPath,
                     Path.Combine(destination.FullPath, name), false, isCutOut))
